The tournament dialog times the current phase from the moment it opens, but nothing in the dialog itself tells the player how long that phase still has to run. The dialog reacts when time runs out, so the change of phase comes without warning. Let the dialog optionally display the remaining time of the running phase as hours, minutes and seconds, whichever tab is open. It should follow each new phase and disappear when no time is left to count, including at the tournament's end. Dialog prefabs that do not set up the display must keep working exactly as today.

The dialog already knows everything a countdown display needs. StartPhaseTimer asks TournamentData.GetPhaseTimeRemaining for the phase, and when the answer is not exactly zero it builds a CountdownTimer and subscribes OnTournamentPhaseChange to its finish. Update then ticks that timer. None of this reaches the screen from here: the timer exists only to trigger the next phase. A tab may draw its own clock, and that would have to be checked, but a clock owned by one tab is probably hidden as soon as another tab is chosen. The dialog is the natural owner, since it runs the phase timer and holds the tournament data for its whole life.

The display should be optional, so I make it a serialized Text next to the other inspector references. UnityEngine.UI is already in use for Image, so no import is needed. A prefab that never assigns the field has a null reference, and both new methods return on that before doing anything. Such a prefab then behaves as it does now: the timer, its finish handler and the info requests are untouched. The null check here is the off switch for the option, not a cover for a broken setup.

For the value itself I see two choices: ask the CountdownTimer how much is left, or ask TournamentData again. The code here only shows me StartCountdown, UpdateTimer and TimerFinished on the timer, and I do not want to rely on a property I would have to guess. GetPhaseTimeRemaining is the same call that seeds the timer, so reading it again for the phase being counted keeps the label and the timer on one source. A deadline of my own based on Unity's clock would be a third notion of time and could drift, for instance when the app is suspended.

That means the dialog has to remember which phase is being counted. I keep it in countdownPhase and set it from StartPhaseTimer, because that is where the phase is passed in both on opening and on each later change except the tournament's end. Calling GetTournamentPhase every frame would be the alternative, but then the label could jump to the next phase before the timer has fired. With the stored phase, a small gap between the two simply leaves the label at zero until OnTournamentPhaseChange runs, assuming the remaining time of a finished phase is zero or negative, as the existing treatment of durations suggests.

Visibility needs care because the timer's own condition is phaseDuration != TimeSpan.Zero, which lets negative values through. That is fine for the timer, and I leave it alone, but a negative duration is nothing to show a player. The label is therefore shown only when the duration is strictly greater than zero. With a duration of minus five seconds the timer is still started as before, while the label stays hidden.

The tournament's end is the other case. OnTournamentPhaseChange deliberately skips StartPhaseTimer for TournamentEnd, so hooking only into StartPhaseTimer would leave the last phase's label sitting at zero. The phaseTimer field also keeps its old object there, so Update keeps entering its block. I add an else branch that hides the label explicitly, and the refresh method returns early while the label is inactive.

Update runs every frame, but the text changes once a second. I store the last number of whole seconds written and assign the text only when it differs, which avoids building a string and dirtying the canvas each frame. The stored value is reset to -1 whenever a phase is set, so a new phase always writes its first value, even if it happens to match the old one. Asking for the remaining time per frame is probably plain date arithmetic; that is worth confirming.

On rounding, I round up. Rounding down would show 00:00:00 for the whole final second while the phase is still running. Take 0.3 seconds left: today the dialog shows nothing, and with the label it reads 00:00:01. Values below zero are clamped to zero, so a late timer can never produce a negative clock.

On format, a day count would need a letter or word that has to be translated, and I see no localisation helper in this part of the dialog. Letting the hours run past 24 avoids that. For a remaining time of 1 day, 2 hours, 3 minutes and 4.4 seconds, the total rounds up to 93785 seconds and the label reads 26:03:05.

A test should pin down a few things: a positive duration shows the label with the rounded-up text at once; zero and negative durations hide it; moving to another phase rewrites it from that phase's time; TournamentEnd hides it; and an unassigned label changes nothing. On the calling side, HopeDialogHelper opens the dialog through Init with TournamentTabType.Overview, and that signature does not change. The only follow-up is placing and assigning the label in the prefab, outside the tab content so that it stays visible across tabs.

@@ -46,6 +46,11 @@
         [SerializeField] private RemoteSprite backgroundRemoteSprite;
         [SerializeField] private BackgroundsManagement.UIBackground background;
         [SerializeField] private Image backgroundImage;
+        /// <summary>
+        /// Optional label for the time left in the current phase. Leave it empty to show no
+        /// countdown.
+        /// </summary>
+        [SerializeField] private Text phaseCountdownText;
 
         /// <summary>
         /// Content created per tab. Entries are only added, so returning to a tab reuses the
@@ -60,6 +65,15 @@
         /// it each time a new phase with time left begins.
         /// </summary>
         private CountdownTimer phaseTimer;
+        /// <summary>
+        /// Phase whose remaining time the countdown label shows.
+        /// </summary>
+        private Hope.Clans.Tournament.TournamentPhase countdownPhase;
+        /// <summary>
+        /// Whole seconds last written to the countdown label, or -1 when nothing has been written
+        /// for the current phase yet.
+        /// </summary>
+        private long shownCountdownSeconds = -1;
         /// <summary>
         /// Non-null while an overlay opened by this dialog waits for a tournament-info response. It
         /// stops a second overlay from stacking and tells OnTournamentInfoChange to call
@@ -351,6 +365,9 @@
         {
             TimeSpan phaseDuration = TournamentData.GetPhaseTimeRemaining(phase);
 
+            // A negative duration still goes to the timer below, but there is nothing to show.
+            SetPhaseCountdown(phase, phaseDuration > TimeSpan.Zero);
+
             if (phaseDuration != TimeSpan.Zero)
             {
                 phaseTimer = new CountdownTimer();
@@ -373,6 +390,10 @@
             if (phase != Hope.Clans.Tournament.TournamentPhase.TournamentEnd)
             {
                 StartPhaseTimer(phase);
+            }
+            else
+            {
+                SetPhaseCountdown(phase, false);
             }
 
             var isInTournament = ClanSystem.Instance.PlayerClan.Data.TournamentID == tournamentManager.GetCurrentTournamentData().TournamentID;
@@ -404,7 +425,48 @@
             if (phaseTimer != null)
             {
                 phaseTimer.UpdateTimer();
-            }
+                RefreshPhaseCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Points the countdown label at a phase and shows or hides it. Does nothing when the
+        /// prefab has no label.
+        /// </summary>
+        private void SetPhaseCountdown(Hope.Clans.Tournament.TournamentPhase phase, bool visible)
+        {
+            if (phaseCountdownText == null)
+            {
+                return;
+            }
+
+            countdownPhase = phase;
+            shownCountdownSeconds = -1;
+            phaseCountdownText.gameObject.SetActive(visible);
+            RefreshPhaseCountdown();
+        }
+
+        /// <summary>
+        /// Writes the remaining time as hours, minutes and seconds, only when the whole second has
+        /// changed. Hours run past 24, so one day and two hours reads 26:00:00.
+        /// </summary>
+        private void RefreshPhaseCountdown()
+        {
+            if (phaseCountdownText == null || !phaseCountdownText.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Rounded up, so zero is not shown while the phase is still running.
+            double remaining = TournamentData.GetPhaseTimeRemaining(countdownPhase).TotalSeconds;
+            long seconds = Math.Max(0L, (long)Math.Ceiling(remaining));
+            if (seconds == shownCountdownSeconds)
+            {
+                return;
+            }
+
+            shownCountdownSeconds = seconds;
+            phaseCountdownText.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         /// <summary>
